A field model lists the fields its own queries read, so that a change to one of them triggers a refresh. Nothing answers the opposite question: given a field that has just changed, which other fields need refreshing, and in what order? Each caller has to search the lists itself, and it is easy to miss a field that depends on the change only through another one, or to refresh it too early.

Callers should be able to ask this for any set of fields. Circular reads must not hang, and existing implementers of the interface must keep compiling.

UsedFields points from a reader to what it reads. Its comment says the fields are listed so that changes to them trigger a refresh, but the moment of refresh starts at the other end: NotifyValueChanged raises ChangedDelegate for one field, and whoever handles that needs the readers of that field. With the members as they stand, the handler has to scan every field and look for the changed one in each list. Nothing in these lines offers that scan.

The obvious scan is also subtly wrong. Take fields A, B, C and D, where A reads B, B reads C, and D reads nothing. When C changes, a check for lists that contain C returns only B. A is missed, although the data it reads from B may now be different. If the caller notices and refreshes both in listing order, A goes first and runs against the old state of B. So two things are needed: the full reach of the change, and an order in which B precedes A.

I don't want to put this on the interface itself. A new member on IFieldConfigurationModel would break every class that implements it, and a default body in the interface depends on a language version I can't assume for this project. The question is also about a group of fields rather than one model, because a single model knows what it reads but not who reads it. An extension method on a sequence of models fits both points, and it needs only UsedFields, which is already public.

The input type matters for callers. Area configurations expose their fields as a read-only dictionary from association to model, so the values of that dictionary can be passed straight in as an IEnumerable of models. I therefore take that type and not a list. The method copies the sequence into a list once, since it has to go over it several times. The result is a List, in line with how UsedFields is typed.

For the reach, I start with a set holding only the changed field and go over the candidates repeatedly, taking in each field whose UsedFields overlaps the set, until a pass adds nothing. With the example above, the first pass takes in B, the second takes in A, and the third adds nothing and ends the loop. Each pass that continues adds at least one field, so the loop always ends. The number of passes grows with the longest badly ordered chain, which should be harmless for the handful of fields an area probably has.

A single recursive walk that remembers a yes or no per field looks shorter, but it goes wrong on circles. Suppose A reads B and C, B reads A, and C changes. A walk that starts at A marks it as not affected for the time being, enters B, sees that provisional answer for A and settles B as unaffected, although A turns out to be affected a moment later. Growing a set avoids this: A enters because it reads C, then B enters because it reads A. That is why I keep finding the fields separate from ordering them.

Ordering is then a depth-first walk over the affected fields only. Each one is taken out of the pending set before its used fields are visited, and it is appended after them. In the first example this gives B, then A, even though A is listed first. In the circular example A is taken out, B is visited, B finds A no longer pending, and the result is again B, then A. No order can satisfy a real circle, so the comment has to say that the ordering promise does not hold there; what does hold is that each field appears once and the walk ends.

The changed field itself is left out of the result, even when a circle leads back to it. Its value is the one that was just set, and running its queries again could overwrite that. UsedFields has a setter, so it may be null, and I treat that as reading nothing. The ordering walk needs no such check, because a field becomes pending only after its list has been found to overlap the set. A chain that runs through a field missing from the given sequence is not followed, and the parameter comment should state this so that a caller who spans several areas passes all of their fields.

Matching relies on the models' own equality, as any hash set does. If the implementations don't override it, that means the same instance, which is probably what a refresh wants. It still has to be checked whether Duplicate leaves UsedFields of the copy pointing at the originals; in that case a changed copy would find no readers among the copies. That would be a matter for the duplicating code and not for this lookup.

The existing comments should lead people to the lookup where they need it: at UsedFields, at ChangedDelegate and NotifyValueChanged, and at ExecuteDataQuery and Filter, where the order counts. No signature on the interface changes. Tests should pin the chain listed in the wrong order, a field that reads nothing staying out, two readers of one changed field, the circular case with each field present once, a null UsedFields, and the changed field never being returned, including when it reads itself.

@@ -19,6 +19,9 @@
         /// Fields that this field's queries read; they are listed here so that changes to them
         /// trigger a refresh.
         /// </summary>
+        /// <remarks>
+        /// To find the fields that read a given field instead, use <see cref="FieldRefreshExtensions.GetFieldsToRefresh"/>.
+        /// </remarks>
         List<IFieldConfigurationModel> UsedFields { get; set; }
 
         /// <summary>
@@ -36,16 +39,22 @@
         /// </summary>
         int UpperValue { get; set; }
 
+        /// <summary>
+        /// Raised by NotifyValueChanged. The other fields that the change reaches are given by
+        /// <see cref="FieldRefreshExtensions.GetFieldsToRefresh"/>.
+        /// </summary>
         FieldDelegate ChangedDelegate { get; set; }
 
         /// <summary>
         /// Runs the data query; returns whether it ran.
+        /// After a change, run it in the order given by <see cref="FieldRefreshExtensions.GetFieldsToRefresh"/>.
         /// </summary>
         bool ExecuteDataQuery();
 
 
         /// <summary>
         /// Extracts association list
+        /// After a change, call it in the order given by <see cref="FieldRefreshExtensions.GetFieldsToRefresh"/>.
         /// </summary>
         /// <param name="extractAssociationsOnly">if true, then execute query on data query, otherwise executes upper limit and filtered query too</param>
         void Filter(IDictionary<string, object> context = null, bool extractAssociationsOnly = false);
@@ -84,8 +93,65 @@
         bool IsProductAllowed(IProduct product);
 
         /// <summary>
-        /// Raises ChangedDelegate.
+        /// Raises ChangedDelegate. To find the fields that read this one, use
+        /// <see cref="FieldRefreshExtensions.GetFieldsToRefresh"/>.
         /// </summary>
         void NotifyValueChanged();
     }
+
+    /// <summary>
+    /// Works out which fields a change reaches, based on <see cref="IFieldConfigurationModel.UsedFields"/>
+    /// </summary>
+    public static class FieldRefreshExtensions
+    {
+        /// <summary>
+        /// Gets the fields that read the changed field, directly or through other given fields.
+        /// A field comes after the affected fields it reads, except where fields read each other in a circle.
+        /// </summary>
+        /// <param name="fields">fields to search; a chain through a field missing here is not followed</param>
+        /// <param name="changedField">field whose value changed; it is never part of the result</param>
+        public static List<IFieldConfigurationModel> GetFieldsToRefresh(this IEnumerable<IFieldConfigurationModel> fields, IFieldConfigurationModel changedField)
+        {
+            var candidates = new List<IFieldConfigurationModel>(fields);
+            var affected = new HashSet<IFieldConfigurationModel> { changedField };
+
+            // A reader may be listed before the field it reads, so repeat until a pass adds nothing.
+            bool reachedMore;
+            do
+            {
+                reachedMore = false;
+                foreach (var field in candidates)
+                {
+                    if (field.UsedFields != null && affected.Overlaps(field.UsedFields) && affected.Add(field))
+                    {
+                        reachedMore = true;
+                    }
+                }
+            } while (reachedMore);
+
+            affected.Remove(changedField);
+
+            var ordered = new List<IFieldConfigurationModel>();
+            foreach (var field in candidates)
+            {
+                AddAfterUsedFields(field, affected, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddAfterUsedFields(IFieldConfigurationModel field, HashSet<IFieldConfigurationModel> pending, List<IFieldConfigurationModel> ordered)
+        {
+            // Taking the field out first adds it only once and ends a circle.
+            if (!pending.Remove(field))
+            {
+                return;
+            }
+
+            foreach (var usedField in field.UsedFields)
+            {
+                AddAfterUsedFields(usedField, pending, ordered);
+            }
+            ordered.Add(field);
+        }
+    }
 }
